Every race scene has exactly one car, the player's. That means the three track scenes can only check a solo drive. Anything that depends on several cars sharing the waypoints, such as positions, overtaking or the statistics view, never sees more than one car.

I'd like the race layout to take an optional number of opponents. They should line up on a starting grid beside and behind the player, grouped under one object. They drive the waypoints like the player's car, but without the Player tag. Asking for no opponents must give exactly today's scene, and a negative count should be refused.

Today `Race()` builds one car. It makes "PlayerCar" with `Make`, tags it "Player", gives it `IRDSNavigateTWaypoints`, and moves on to the camera. The car is never positioned, so it sits at the origin. Nothing else in the race layout drives, so the racing system's manager and the in-game menu only ever run with one participant. All three tracks share this layout, so a field of cars is missing from every race scene.

The program picks `Scenes.Race()` for any scene name that is neither the menu nor the inventory, and it calls it with no argument. So the option has to be optional. An `int opponents = 0` parameter keeps that call compiling, and it still gets the same scene. Menu and Inventory are untouched.

Each opponent needs the same thing the player's car gets: its own object carrying `IRDSNavigateTWaypoints`. They differ only in the tag. Two cars built side by side would repeat the same three steps, so I pull them into a small `Car` helper next to `Make`, `Panel` and `Label`, in the same spirit as those helpers. `Car` makes the object under an optional parent, places it on a grid slot, sets the tag if one is given, then adds the waypoint component.

The order inside `Car` matters more than it looks. In the present lines the tag is set before `AddComponent<IRDSNavigateTWaypoints>()`. In Unity, `AddComponent` wakes the component at once, so a driving script that checks its tag while waking probably relies on that order. The helper keeps it: tag first, then the component. That is also why the tag is a parameter and is not set by the caller afterwards, which would have been the more obvious shape.

The cars cannot all stand at the origin on top of each other, so they need a grid. I keep it simple and readable. There are two columns, `GridColumn` (4 units) apart, and each row is `GridRow` (6 units) behind the last. `GridSlot(slot)` returns `GridColumn * (slot % 2)` across and `-GridRow * (slot / 2)` along z, on the ground plane. Slot 0 lands exactly on the origin, so the player's car keeps the position it has today. I put the two spacings in constants at the top of the class so the grid is adjusted in one place.

For two opponents, the present lines give one "PlayerCar" at (0, 0, 0) whatever is asked, because there is no parameter at all. The new lines give "PlayerCar" at (0, 0, 0), "Opponent1" at (4, 0, 0) beside it, and "Opponent2" at (0, 0, -6) behind it. With three, "Opponent3" joins at (4, 0, -6). The opponents are numbered from 1 so the names line up with the grid slots they take.

The opponents go under a single "Opponents" object so a scene with a full field stays tidy. A test can also find the field by one name. That parent is made only when at least one opponent is asked for. Building it unconditionally would add an empty object to the default scene, and the default must stay exactly what it is now. `Make` sets the parent before the helper sets the position, and the parent sits at the origin. So the world position each car gets is the grid slot itself.

The opponents are built right after the player's car and before the camera, the sun and the menu. Then every car exists by the time the rest of the race scene is laid. Opponents carry no tag, and they are never passed a tag through `Car`. So anything that looks up the "Player" tag still finds only the one car. The camera and menu wiring below stays as it is: `irdscam`, `levelload` and the panels are assigned exactly as before.

A negative count has no sensible meaning. Letting it through would silently build a solo race, and a caller asking for -1 would think they had something else. I refuse it with an `ArgumentOutOfRangeException` naming `opponents`. The check sits at the very top of `Race`, before `LevelLoad(false)` runs, so a bad call leaves no half-built scene behind. I use the fully qualified `System` name because the file only imports `UnityEngine`. That avoids a new using line for one throw.

I considered clamping with `Mathf.Max` instead of throwing. It would hide a caller's mistake, and the file's other layouts have no silent corrections. I also considered an upper bound, but nothing in these lines suggests a track limit on cars. The grid simply grows backwards, so any positive count is laid out.

The summary on `Race` gets a sentence about opponents: where they stand, that they are grouped, and that they drive the waypoints untagged. The comments on the new helpers state the slot layout and the reason for the tag order, so nobody later reorders them.

Beyond those two helpers and the constants, nothing else in the file has to move. `LevelLoad` and the kept level-load object behave as before. The inventory layout does not touch cars at all. The player's car is no longer held in a local variable, because in `Race` it was used only for the tag and the component, which now happen inside `Car`.

A test should pin down the following:
- `Race()` with no argument still builds one object carrying `IRDSNavigateTWaypoints`, tagged "Player", at the origin, and no "Opponents" object.
- `Race(3)` builds three untagged children under "Opponents", named "Opponent1" to "Opponent3", at (4, 0, 0), (0, 0, -6) and (4, 0, -6).
- Only one object in that scene carries the "Player" tag.
- `Race(-1)` throws before any object is created.

@@ -5,6 +5,10 @@
 /// </summary>
 public static class Scenes
 {
+	// Spacing of the starting grid: the two columns stand 4 units apart and each row 6 units behind the last.
+	const float GridColumn = 4f;
+	const float GridRow = 6f;
+
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -25,6 +29,24 @@
 	{
 		GameObject go = Make(name, parent);
 		go.AddComponent<UILabel>();
+		return go;
+	}
+
+	// Places a car on the starting grid: slot 0 is the pole at the origin, the odd slots stand one
+	// column to its side and every second slot opens a new row behind.
+	static Vector3 GridSlot(int slot)
+	{
+		return new Vector3(GridColumn * (slot % 2), 0, -GridRow * (slot / 2));
+	}
+
+	// Every car drives the track's waypoints. The tag goes on before the driving script, which may
+	// read it as it wakes.
+	static GameObject Car(string name, int slot, string tag = null, GameObject parent = null)
+	{
+		GameObject go = Make(name, parent);
+		go.transform.position = GridSlot(slot);
+		if (tag != null) go.tag = tag;
+		go.AddComponent<IRDSNavigateTWaypoints>();
 		return go;
 	}
 
@@ -72,15 +94,21 @@
 	}
 
 	/// <summary>
-	/// The three tracks share this layout.
+	/// The three tracks share this layout. Opponents, when asked for, fill the grid beside and behind
+	/// the player's car under one "Opponents" object; they drive the waypoints as the player's car
+	/// does but carry no tag.
 	/// </summary>
-	public static ingamemenu Race()
+	public static ingamemenu Race(int opponents = 0)
 	{
+		if (opponents < 0) throw new System.ArgumentOutOfRangeException("opponents", opponents, "A race cannot have a negative number of opponents.");
 		GameObject levelload = LevelLoad(false);
 		Make("IRDSManager").AddComponent<IRDSManager>();
-		GameObject car = Make("PlayerCar");
-		car.tag = "Player";
-		car.AddComponent<IRDSNavigateTWaypoints>();
+		Car("PlayerCar", 0, "Player");
+		if (opponents > 0)
+		{
+			GameObject field = Make("Opponents");
+			for (int i = 1; i <= opponents; i++) Car("Opponent" + i, i, null, field);
+		}
 		GameObject cam = Make("RaceCamera");
 		cam.AddComponent<IRDSCarCamera>();
 		cam.AddComponent<IRDSCarGUI>();
